A camera effect can only be started at the very moment PlayEffect is called. Gameplay code that wants a shake or zoom to land slightly later has to keep its own timer, and that timer knows nothing about game pause, StopEffect or ClearEffect. Let callers ask for an effect to start after a given number of seconds. The wait must hold while the game is paused, and stopping that index or clearing everything must cancel it. Each index has at most one waiting start: a newer request replaces it, and an immediate play supersedes it. Existing calls keep working as they do.

Today PlayEffect takes a table index and acts on it straight away: it looks up the stored group for that index and goes on from there. There is no notion of an effect that has been asked for but has not started. The store reflects that too, since its comment says a key exists only from PlayEffect until something removes the group. Anyone who wants a shake to arrive a third of a second after an event has to hold that time somewhere else and call in when it is up.

Holding it elsewhere is awkward because this component owns the rules the timer should obey. Update returns early while isPauseGame is set, so running effects are not ticked during a pause, yet an outside timer would keep counting unless it repeats that check. StopEffect only acts when the index is in _dicCameraEffect, so a stop that arrives during the wait finds nothing, and the outside timer starts the effect afterwards anyway. ClearEffect empties the same dictionary and has the same blind spot.

So I want the wait to live here. I add a second dictionary, _dicDelayedPlay, from table index to seconds left, and a public PlayEffectDelayed that fills it. The alternative is to build the group early and store it with a "not started" mark, but Update drops a group as soon as its present effects report IsStop, and an effect that has never been played may well report exactly that. Keeping waiting starts apart leaves the meaning of _dicCameraEffect intact: a key there still means PlayEffect has run.

A coroutine with a timed wait is the other obvious candidate. It would need a handle per index so that stopping can cancel it, and it would not respect isPauseGame unless that flag also sets the time scale to zero, which I would have to check. Counting down inside Update gets the pause rule for nothing, because the countdown sits right after the existing early return.

Its position relative to the next check matters as well. Update also returns when _dicCameraEffect.Count is 0, and that is the most common state while a start is waiting: nothing is playing yet. If the countdown came after that check, a delayed effect on an otherwise idle camera would never start. It therefore has to run between the pause check and the empty check. A group started there is already in the store when the ticking loop begins, so it gets its first tick in the same frame.

Take an idle camera and PlayEffectDelayed( 7, 0.5f ) with a steady Time.deltaTime of 0.25. The first Update computes 0.25, which is above zero, so it writes that back and starts nothing. The second computes 0, which is not above zero, so PlayEffect( 7 ) runs. If the game is paused for a hundred frames between the two, the value stays at 0.25 throughout. Under the present code the nearest thing is PlayEffect( 7 ), which acts in the frame of the call.

Now the cancel case with the same numbers. After the first Update, someone calls StopEffect( 7 ). At present the method checks only _dicCameraEffect, where 7 is absent, and does nothing. With the new lines it first removes 7 from _dicDelayedPlay, and the second Update has nothing left to start. That removal has to stand outside the existing ContainsKey block, because the waiting index normally has no group. When a group for 7 is playing and a replay is waiting, both go: the wait is dropped and then the group is stopped as before.

An immediate PlayEffect while the same index is waiting needs a decision. If the wait survived, the effect would start now and then be played again a moment later, which is hardly what the caller meant. I let the latest request win, so PlayEffect drops any waiting start for its index before doing anything else. A second delayed request likewise overwrites the remaining time instead of queueing. Since nothing fills the new dictionary except PlayEffectDelayed, code that only ever calls PlayEffect sees no difference.

That removal at the top of PlayEffect also serves the countdown. When a delay runs out I simply call PlayEffect, and the entry disappears whatever PlayEffect then does with the index. Were it removed only after a successful start, an index that cannot be played would be retried on every frame. A delay of zero or less skips the wait altogether and goes straight to PlayEffect, so a caller passing a computed delay needs no special case.

The countdown both writes values and removes entries while walking the indices, so it iterates over a copied key list, as the ticking loop already does for its own dictionary. It returns first when nothing is waiting, which avoids that copy on ordinary frames. I use Time.deltaTime, so slow motion stretches the wait. A request made before this component's Update in a given frame has that frame's time counted against it, so the start can come up to one frame early; for camera effects that is acceptable.

Callers should know one thing: during the wait there is no group for the index unless an earlier play of it is still active, so code that fetches an effect by index should otherwise expect to find nothing until the start happens. The user controller does fetch shake effects that way, but only a caller that chooses the delayed start for those indices would meet the gap. The camera base class wraps play, stop and clear through its own field, so it will probably want a matching pass-through later; its stop and clear already cancel waits through the existing methods.

Tests should pin down that an idle camera starts the effect once the summed frame time reaches the delay and not before, and that a pause freezes the remainder. They should also cover StopEffect and ClearEffect during the wait, an immediate play replacing a waiting one so that it starts only once, a second delayed request resetting the time, and a zero delay starting in the same call.

@@ -5,6 +5,9 @@
  * plays it again. Update ticks every stored group once per frame unless the game is paused, and
  * drops a group as soon as all of its present effects report IsStop. StopEffect and ClearEffect
  * stop effects explicitly and remove them, so Update no longer ticks them.
+ * PlayEffectDelayed keeps an index waiting for some seconds before it is handed to PlayEffect.
+ * The wait is counted in Update, so it holds while the game is paused. StopEffect, ClearEffect
+ * and a direct PlayEffect for the same index cancel it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +23,19 @@
         /// </summary>
         Dictionary<int, CameraEffectGroup> _dicCameraEffect = new Dictionary<int, CameraEffectGroup>();
 
+        /// <summary>
+        /// Seconds left until a delayed start, by table index. An index waits here at most once, and
+        /// it may also have an active group when a replay of a running effect is waiting.
+        /// </summary>
+        Dictionary<int, float> _dicDelayedPlay = new Dictionary<int, float>();
+
 		void Update()
 		{
             if ( TSingleton< GameEnviroment >.instance.isPauseGame )
                 return;
+
+            // Must come before the empty check: usually no group is active while a start is waiting.
+            UpdateDelayedPlay();
 
             if ( _dicCameraEffect.Count == 0 )
                 return;
@@ -73,6 +85,31 @@
 			return true;
 		}
 		
+        /// <summary>
+        /// Counts down the waiting starts and plays each one whose delay has run out.
+        /// Update calls this after the pause check, so a paused game holds the delays as well.
+        /// </summary>
+		void UpdateDelayedPlay()
+		{
+			if ( _dicDelayedPlay.Count == 0 )
+				return;
+
+			// The keys are copied because the loop writes and removes entries.
+			foreach ( int index in _dicDelayedPlay.Keys.ToList() )
+			{
+				float remain = _dicDelayedPlay[ index ] - Time.deltaTime;
+
+				if ( remain > 0f )
+				{
+					_dicDelayedPlay[ index ] = remain;
+					continue;
+				}
+
+				// PlayEffect also takes the index out of the waiting starts.
+				PlayEffect( index );
+			}
+		}
+
 		bool HasCameraEffect( int index )
 		{
 			return _dicCameraEffect.ContainsKey( index );
@@ -83,6 +120,9 @@
         //! 입력된 TableIndex 에 맞게 카메라 이펙트를 시작하게 해줍니다.
         public void PlayEffect( int index )
 		{
+			// The latest request wins, so a start still waiting for this index is dropped.
+			_dicDelayedPlay.Remove( index );
+
 			CameraEffectGroup group = null;
 			group = GetCameraEffectGroup( index );
 
@@ -132,9 +172,31 @@
 
 
 
+        /// <summary>
+        /// Starts the effect of the table index after delay seconds of unpaused, scaled game time.
+        /// A delay of zero or less plays it at once. A second call for an index that is still
+        /// waiting replaces the remaining time. No group exists for the index because of this call
+        /// until the delay has run out.
+        /// </summary>
+        public void PlayEffectDelayed( int index, float delay )
+		{
+			if ( delay <= 0f )
+			{
+				PlayEffect( index );
+				return;
+			}
+
+			_dicDelayedPlay[ index ] = delay;
+		}
+
+
+
         //! CameraEffectGroup 을 정지 시킵니다.
         public void StopEffect( int index )
 		{
+			// Outside the check below, because a waiting index normally has no group yet.
+			_dicDelayedPlay.Remove( index );
+
 			if ( _dicCameraEffect.ContainsKey ( index ) )
 			{
 				var group = _dicCameraEffect[ index ];
@@ -176,6 +238,7 @@
            
 
 			_dicCameraEffect.Clear();
+			_dicDelayedPlay.Clear();
 		}
 
         //! CameraEffectGroup 을 가져옵니다.
